When the offer write runs in create mode, it never finishes on its own. Every pass is accepted as another new record, and only Esc stops it. Those records are also stored with zero in the analysis year, analysis number and supplier, so they belong to no analysis and cannot be found again.

In create mode, one run should store exactly one offer, carrying the year, number and supplier of the analysis being worked on, together with the entered offer data and the matching payment term. Runs that update or delete existing offers should behave as they do now.

The weakness sits in how a row is prepared when executionControl is in create mode. That branch of DataInitialize blanks every offer field, looks up the payment term and falls through to return true, whatever RowNumber is. The loop in Run goes on for as long as RowLoadData reports a row, so in create mode nothing in the data ever ends it. The comment beside the lookup says as much: only the Esc check gets out.

The second half of the problem is what each pass stores. The create branch sets RokAnalizy.Rok, NrAnalizy and Dostawca.Konto_anal_ to 0, and its own comment admits that RowInitialize does not fill them in afterwards. The query parameters in InitDatabase, meanwhile, take the year, number and supplier account from parent.parent. A record stored with three zeros does not answer to those parameters, so a later run for the same analysis would probably never pick it up.

Take an analysis with year 2024, number 17 and supplier account 5001, and a run in create mode. Today RowNumber 0 yields a record with keys 0, 0, 0 plus the entered delivery and payment values, and RowNumber 1 yields the same again, and so does every number after it until someone presses Esc. With the new lines RowNumber 0 yields one record with keys 2024, 17 and 5001, and RowNumber 1 makes DataInitialize return false, so Run leaves the loop.

The stopping rule belongs in DataInitialize, because its return value is already what tells the loop whether there is a row. Asking whether RowNumber is above 0 at the head of the create branch states directly that creating means one offer. The alternative is a break or a separate path in Run, but that would give the loop two different ways of ending and would duplicate the calls around the write. I prefer that Run keeps one loop and only its comment changes.

Where the keys are assigned matters more than it first seems. The obvious move is to replace the three zeros in DataInitialize with the real values. However, ResetDirty runs after every DataInitialize and clears the change flags of both tables. If Insert writes only the fields flagged as changed, which is probably why the flags exist, keys set there would be lost on the way to the database. So the zeros stay as the starting state, and RowInitialize, which comes after the reset, assigns the keys next to the other offer values.

That assignment has to be limited to create mode. For a stored record the three keys were read from the row itself, and writing them again could at best do nothing and at worst flag them as changed and widen the UPDATE. A check on executionControl.IsCreateMode around the three lines keeps update and delete runs exactly where they are. I extend the summary on ResetDirty as well, since the order between the two methods is now something a maintainer can break by accident.

The query parameters and the new keys must agree, otherwise a created offer would again fall outside the selection it belongs to. At the moment the six AddQuery lines each repeat a cast of a value from parent.parent. I give the three values one private read-only property each, AnalysisYear, AnalysisNumber and SupplierAccount, and use them in both places. They return decimal because that is the cast the parameters already use, so the Prepare methods receive the same values as before.

Assigning those decimals to the table fields is the one typing assumption I make. The fields accept a literal 0 today, and their Prepare counterparts take a decimal, so they are probably decimal or nullable decimal. The build settles that question at once. I keep the explicit type and avoid relying on the parent's fields having exactly the same declaration as the table's.

The payment term is the other part of preparing a row, and it exists twice. Both branches of DataInitialize set Kod_terminuMin and Kod_terminuMax to the trimmed v_SposobZaplaty code, reinitialise the source, read row 0 and blank the lookup fields when there is none. The copies differ only in the name of the local DataRowView and in a comment. Since I am reworking what create mode does with a row, leaving two copies that must stay in step would be a poor result.

I therefore move the lookup into LoadPaymentTerm and call it once, after both branches, just before return true. The sequence for a row remains the same: the offer part first, then the lookup. A row that is refused returns earlier and so never queries the payment terms, which also means that the closing pass in create mode costs no extra query. The two separate null checks on the lookup source become one early return, with the same effect, because nothing between them assigns the field.

For an unknown payment code the result must not shift. Say the parent holds a code such as "XX" that matches no term: today the lookup fields become an empty code, 0 days and an empty SposobZaplaty, and the offer then takes 0 days and the empty method. LoadPaymentTerm keeps that same branch, so update runs and the new single created record both get those values. Whether an offer with an unknown code ought to be refused is a separate question, and I leave it alone.

Dane_Oferty obtains this task through Provide, calls Run without arguments, and forwards Terminate, CloseForm and ProcessKeys. None of those signatures move. Run also starts its execution control with 'M', so an ordinary save is probably a modification, and for that the new code does the same work in the same order. How the control comes to be in create mode is decided elsewhere and still has to be checked, but once it is, the present behaviour is wrong on either path.

A few comments stop being true and have to follow the code. The summary of the lookup source names DataInitialize as the place that sets its parameters, and the remark in InitDatabase says the same; both should point at LoadPaymentTerm. The header should say that create mode means one new record with the keys of the analysis, and the remark that the loop ends only through Esc has to go.

A test should pin down create mode first: one insert, the three keys equal to the grandparent's values, and the loop ending without a key press. It should also check that the keys reach the table and are not merely present on the object, because that is what the order around ResetDirty protects. A second case should update two stored rows and confirm that both are written with their keys unchanged and the looked-up term copied in. A third should use a payment code with no match, in both modes, and expect 0 days and an empty SposobZaplaty.

@@ -5,7 +5,8 @@
  * or blank fields in create mode, together with the matching lookup row. RowInitialize copies the
  * values held by the Dane_Oferty parent into the record, and the current mode picks Insert, Update
  * or Delete. The analysis year, number and supplier used as the filter come from the parent's own
- * parent.
+ * parent. In create mode a run covers exactly one new record, which gets that same year, number
+ * and supplier as its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		public KMPRuntime.Database.DataEngine DataSourcetableAnalizyDostawcy;
 		public Model.TableAnalizyDostawcy tableAnalizyDostawcy = new Model.TableAnalizyDostawcy();
 		/// <summary>
-		/// Lookup source for the payment term. InitDatabase only obtains it, and DataInitialize
+		/// Lookup source for the payment term. InitDatabase only obtains it, and LoadPaymentTerm
 		/// sets its code parameters and reinitialises it for every row before reading its first
 		/// row.
 		/// </summary>
@@ -67,7 +68,9 @@
 		}
 		/// <summary>
 		/// Called by RowLoadData after every DataInitialize, so the change flags of both tables are
-		/// cleared before RowInitialize assigns the values that Run then writes.
+		/// cleared before RowInitialize assigns the values that Run then writes. Whatever a new
+		/// record has to store, its key fields included, must therefore be assigned in
+		/// RowInitialize and not in DataInitialize.
 		/// </summary>
 		private void ResetDirty()
 		{
@@ -77,6 +80,23 @@
 		public static zapisz_dane Provide(Dane_Oferty parentControl)
 		{
 			return new zapisz_dane(parentControl);
+		}
+		/// <summary>
+		/// Year of the analysis being worked on. Like AnalysisNumber and SupplierAccount it serves
+		/// both as a filter value and as a key of a new record, so that a created offer is found
+		/// again by the same filter.
+		/// </summary>
+		private decimal AnalysisYear
+		{
+			get { return (decimal)parent.parent.v_rok_analizy.Rok; }
+		}
+		private decimal AnalysisNumber
+		{
+			get { return (decimal)parent.parent.v_nr_analizy; }
+		}
+		private decimal SupplierAccount
+		{
+			get { return (decimal)parent.parent.v_dostawca.Konto_anal_; }
 		}
 		private void RowInitialize()
 		{
@@ -96,6 +116,14 @@
 			tableAnalizyDostawcy.TerminZaplaty.Termin_zapl_dni=tableSLOW_TerminyZaplatyLink9.TerminZaplaty_Dni.Termin_zapl_dni;
 			tableAnalizyDostawcy.SposobZaplaty=tableSLOW_TerminyZaplatyLink9.SposobZaplaty;
 			tableAnalizyDostawcy.Alpha_21=parent.v_TerminDostawy_dni;
+			// A stored record keeps the keys it was read with. Only a new one takes them from the
+			// current analysis.
+			if (executionControl.IsCreateMode)
+			{
+				tableAnalizyDostawcy.RokAnalizy.Rok=AnalysisYear;
+				tableAnalizyDostawcy.NrAnalizy=AnalysisNumber;
+				tableAnalizyDostawcy.Dostawca.Konto_anal_=SupplierAccount;
+			}
 			// Hands the final offer date up to the grandparent's v_Data_oferty_dostawcy.
 			parent.parent.v_Data_oferty_dostawcy.Data=parent.v_DataOfertyDost.Data;
 		}
@@ -114,12 +142,12 @@
 			DataSourcetableAnalizyDostawcy = tableAnalizyDostawcy.GetSource();
 			if (DataSourcetableAnalizyDostawcy != null)
 			{
-				DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcy.PrepareRokAnalizy((decimal)parent.parent.v_rok_analizy.Rok));
-				DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcy.PrepareRokAnalizy((decimal)parent.parent.v_rok_analizy.Rok));
-				DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcy.PrepareNrAnalizy((decimal)parent.parent.v_nr_analizy));
-				DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcy.PrepareNrAnalizy((decimal)parent.parent.v_nr_analizy));
-				DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcy.PrepareDostawca((decimal)parent.parent.v_dostawca.Konto_anal_));
-				DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcy.PrepareDostawca((decimal)parent.parent.v_dostawca.Konto_anal_));
+				DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMin", tableAnalizyDostawcy.PrepareRokAnalizy(AnalysisYear));
+				DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcy.PrepareRokAnalizy(AnalysisYear));
+				DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcy.PrepareNrAnalizy(AnalysisNumber));
+				DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcy.PrepareNrAnalizy(AnalysisNumber));
+				DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcy.PrepareDostawca(SupplierAccount));
+				DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcy.PrepareDostawca(SupplierAccount));
 				DataSourcetableAnalizyDostawcy.InitSource();
 			}
 			tableSLOW_TerminyZaplatyLink9.SetFields("Kod_terminu,TerminZaplaty_Dni,SposobZaplaty");
@@ -127,7 +155,7 @@
 			tableSLOW_TerminyZaplatyLink9.SetWhereFilter("(Kod_terminu = @Kod_terminuMin)");
 			tableSLOW_TerminyZaplatyLink9.SetOrder(tableSLOW_TerminyZaplatyLink9.GetKey((int)2.00M, true));
 			// Unlike the offer source, this one is not initialised here, because its query depends
-			// on the parent's payment code and is set per row in DataInitialize.
+			// on the parent's payment code and is set per row in LoadPaymentTerm.
 			DataSource9tableSLOW_TerminyZaplaty = tableSLOW_TerminyZaplatyLink9.GetSource();
 		}
 		public virtual void Run()
@@ -135,6 +163,8 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// In create mode the loop makes a single pass for the one new offer, otherwise it goes
+			// through the stored rows.
 			// For each row the mode flags are checked one after another: create, update, then
 			// delete. The offer table is inserted, updated or deleted, and the lookup table gets
 			// Update in each of those branches.
@@ -237,40 +267,16 @@
 				tableAnalizyDostawcy.ReadTerminZaplaty(Baza_Analizy_Dostawcy);
 				tableAnalizyDostawcy.ReadAlpha_20(Baza_Analizy_Dostawcy);
 				tableAnalizyDostawcy.ReadAlpha_21(Baza_Analizy_Dostawcy);
-				// The lookup is re-queried with the parent's trimmed payment-method code as
-				// Kod_terminu, and only its first row is read.
-				if (DataSource9tableSLOW_TerminyZaplaty != null)
-				{
-					DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMin", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(KMPRuntime.Lang.Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
-					DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMax", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(KMPRuntime.Lang.Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
-					DataSource9tableSLOW_TerminyZaplaty.ReinitSource();
-				}
-				if (DataSource9tableSLOW_TerminyZaplaty != null)
-				{
-					if (DataSource9tableSLOW_TerminyZaplaty.HasRow(0))
-					{
-						DataRowView Odczyt_terminu_zaplaty = DataSource9tableSLOW_TerminyZaplaty.ReadRow(0);
-						tableSLOW_TerminyZaplatyLink9.ReadIdentity(Odczyt_terminu_zaplaty);
-						tableSLOW_TerminyZaplatyLink9.ReadKod_terminu(Odczyt_terminu_zaplaty);
-						tableSLOW_TerminyZaplatyLink9.ReadTerminZaplaty_Dni(Odczyt_terminu_zaplaty);
-						tableSLOW_TerminyZaplatyLink9.ReadSposobZaplaty(Odczyt_terminu_zaplaty);
-					}
-					else
-					{
-						// When no term matches, the lookup fields are blanked, so RowInitialize
-						// copies 0 days and an empty SposobZaplaty into the offer.
-						tableSLOW_TerminyZaplatyLink9.ResetIdentity();
-						tableSLOW_TerminyZaplatyLink9.Kod_terminu.K_Kod_ze_slownika="";
-						tableSLOW_TerminyZaplatyLink9.TerminZaplaty_Dni.Termin_zapl_dni=0;
-						tableSLOW_TerminyZaplatyLink9.SposobZaplaty="";
-					}
-				}
 			}
 			else
 			{
-				// In create mode every offer field starts empty or zero; RowInitialize then fills
-				// in the entered values. RokAnalizy, NrAnalizy and Dostawca are not filled in
-				// there.
+				// Create mode stands for one new offer, so only RowNumber 0 is accepted. The next
+				// call returns false and ends Run's loop.
+				if (RowNumber > 0) {
+					return false;
+				}
+				// Every offer field starts empty or zero; RowInitialize then fills in the entered
+				// values and the keys RokAnalizy, NrAnalizy and Dostawca.
 				tableAnalizyDostawcy.ResetIdentity();
 				tableSLOW_TerminyZaplatyLink9.ResetIdentity();
 				tableAnalizyDostawcy.RokAnalizy.Rok=0;
@@ -282,35 +288,41 @@
 				tableAnalizyDostawcy.TerminZaplaty.Termin_zapl_dni=0;
 				tableAnalizyDostawcy.Alpha_20="";
 				tableAnalizyDostawcy.Alpha_21="";
-				// The lookup step is the same as outside create mode. DataInitialize never returns
-				// false in create mode, so the Run loop then ends only through the Esc check in
-				// RowLoadData.
-				if (DataSource9tableSLOW_TerminyZaplaty != null)
-				{
-					DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMin", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(KMPRuntime.Lang.Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
-					DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMax", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(KMPRuntime.Lang.Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
-					DataSource9tableSLOW_TerminyZaplaty.ReinitSource();
-				}
-				if (DataSource9tableSLOW_TerminyZaplaty != null)
-				{
-					if (DataSource9tableSLOW_TerminyZaplaty.HasRow(0))
-					{
-						DataRowView Odczyt_terminu_zaplaty2 = DataSource9tableSLOW_TerminyZaplaty.ReadRow(0);
-						tableSLOW_TerminyZaplatyLink9.ReadIdentity(Odczyt_terminu_zaplaty2);
-						tableSLOW_TerminyZaplatyLink9.ReadKod_terminu(Odczyt_terminu_zaplaty2);
-						tableSLOW_TerminyZaplatyLink9.ReadTerminZaplaty_Dni(Odczyt_terminu_zaplaty2);
-						tableSLOW_TerminyZaplatyLink9.ReadSposobZaplaty(Odczyt_terminu_zaplaty2);
-					}
-					else
-					{
-						tableSLOW_TerminyZaplatyLink9.ResetIdentity();
-						tableSLOW_TerminyZaplatyLink9.Kod_terminu.K_Kod_ze_slownika="";
-						tableSLOW_TerminyZaplatyLink9.TerminZaplaty_Dni.Termin_zapl_dni=0;
-						tableSLOW_TerminyZaplatyLink9.SposobZaplaty="";
-					}
-				}
-			}
+			}
+			LoadPaymentTerm();
 			return true;
+		}
+		/// <summary>
+		/// Loads the payment term that belongs to the offer row prepared by DataInitialize, for
+		/// stored and new offers alike. The lookup is re-queried with the parent's trimmed
+		/// payment-method code as Kod_terminu, and only its first row is read.
+		/// </summary>
+		private void LoadPaymentTerm()
+		{
+			if (DataSource9tableSLOW_TerminyZaplaty == null)
+			{
+				return;
+			}
+			DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMin", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(KMPRuntime.Lang.Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
+			DataSource9tableSLOW_TerminyZaplaty.AddQuery("Kod_terminuMax", tableSLOW_TerminyZaplatyLink9.PrepareKod_terminu(KMPRuntime.Lang.Strings.STrim(parent.v_SposobZaplaty.K_Kod_ze_slownika)));
+			DataSource9tableSLOW_TerminyZaplaty.ReinitSource();
+			if (DataSource9tableSLOW_TerminyZaplaty.HasRow(0))
+			{
+				DataRowView Odczyt_terminu_zaplaty = DataSource9tableSLOW_TerminyZaplaty.ReadRow(0);
+				tableSLOW_TerminyZaplatyLink9.ReadIdentity(Odczyt_terminu_zaplaty);
+				tableSLOW_TerminyZaplatyLink9.ReadKod_terminu(Odczyt_terminu_zaplaty);
+				tableSLOW_TerminyZaplatyLink9.ReadTerminZaplaty_Dni(Odczyt_terminu_zaplaty);
+				tableSLOW_TerminyZaplatyLink9.ReadSposobZaplaty(Odczyt_terminu_zaplaty);
+			}
+			else
+			{
+				// When no term matches, the lookup fields are blanked, so RowInitialize copies
+				// 0 days and an empty SposobZaplaty into the offer.
+				tableSLOW_TerminyZaplatyLink9.ResetIdentity();
+				tableSLOW_TerminyZaplatyLink9.Kod_terminu.K_Kod_ze_slownika="";
+				tableSLOW_TerminyZaplatyLink9.TerminZaplaty_Dni.Termin_zapl_dni=0;
+				tableSLOW_TerminyZaplatyLink9.SposobZaplaty="";
+			}
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
